The string-valued check box adapter ignores any text that does not parse as a bool. The box keeps whatever state it had before, so a user sees a tick or an empty box left over from an earlier value and cannot tell that the current text is neither true nor false.

Let callers opt in to showing such text, including null and empty text, as the box's indeterminate state. Displaying it must not overwrite the underlying text, and a later true or false must show normally. Adapters created the existing ways must behave exactly as today.

The string adapter's SetValueImpl passes the incoming text to bool.TryParse and does something only when parsing succeeds. The comment there says so outright: text that is not a bool leaves the box unchanged. That is safe for the model but misleading on screen. If the box is checked because the previous value was "True" and the next value is "maybe", the box stays checked, and nothing distinguishes that from a real "True". A value held as a string can probably be something other than a bool literal quite legitimately, so this is worth representing and not just tolerating.

The control already has a suitable third state. CheckState.Indeterminate is the standard way to say "neither on nor off", so I don't need a separate label or a new event. I make it opt-in through a further constructor overload, because a box that suddenly turns grey would be a visible change for existing users of the adapter. The two-argument constructor forwards false to the new one, so its signature and its results stay as they are, and the argument check moves along with the body it belongs to.

The first trap is that Checked returns true for an indeterminate box. Moving from unchecked to indeterminate therefore flips Checked and raises CheckedChanged. The handler would then send _box.Checked.ToString(), which is "True", and the text "maybe" would be replaced merely by being displayed. So with the option on, the handler returns before OnContentChanged when the state is indeterminate. A flag set around the assignment would also work, but the state of the box already says everything the handler needs, and there is nothing to reset afterwards.

The second trap is the same property read in the other direction. The present code acts on a parsed bool only when _box.Checked differs from it. After "maybe" has made the box indeterminate, an incoming "True" would find Checked already true and leave the box grey. In the new mode I compare and assign CheckState instead. Turning text into one of the three states goes into a small helper, which keeps the setter short and leaves the original branch to serve the default mode alone.

Concretely, take an unchecked box and the values "maybe" and then "True". Under the present lines "maybe" does nothing, so the box still looks like a plain false, and "True" then checks it. With the option on, "maybe" makes the box indeterminate and sends nothing back, and "True" moves it to checked. That last step does not raise CheckedChanged, since Checked is true on both sides, but the value has just come from the model, so there is nothing to report. If "False" follows instead, the box becomes unchecked and the event fires, much as it does today when a checked box receives "False".

User clicks need no extra handling. On a box whose ThreeState is false, clicking an indeterminate box takes it to unchecked, CheckedChanged fires, and "False" is sent unless ignoreUncheckedState suppresses it. In that case a second click checks the box and sends "True". I leave ThreeState alone, because the aim is to display odd text and not to let users choose the grey state themselves.

Null and empty text also fail bool.TryParse, so they become indeterminate in the new mode. I considered treating them as unchecked, but that would present a missing value as a definite false, which is the same kind of misreading this is meant to remove. The parameter documentation mentions both cases so that a caller isn't surprised.

Tests should pin down that, with the option on, "maybe", null and "" each give Indeterminate from both a checked and an unchecked start, with no content change raised. They should also cover "True" and "False" arriving after an indeterminate state, and a click from that state sending "False". For the existing constructors, one test should confirm that "maybe" still leaves the box as it was.

@@ -71,6 +71,7 @@
 	/// </summary>
 	public sealed class CheckBoxStringAdapter : ControlAdapter<string>
 	{
+		private readonly bool _showIndeterminate;
 		private readonly CheckBox _box;
 		private readonly bool _ignoreUncheckedState;
 
@@ -91,12 +92,25 @@
 		/// <param name="ignoreUncheckedState"><c>true</c> to never update Adapter when control ischanged to unchecked state; otherwise, <c>false</c></param>
 		/// <exception cref="System.ArgumentNullException">If <paramref name="box"/> is null.</exception>
 		public CheckBoxStringAdapter(CheckBox box, bool ignoreUncheckedState)
+			: this(box, ignoreUncheckedState, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes new instance of type <see cref="CheckBoxStringAdapter"/>.
+		/// </summary>
+		/// <param name="box">CheckBox control for which getters/setters will be made.</param>
+		/// <param name="ignoreUncheckedState"><c>true</c> to never update Adapter when control is changed to unchecked state; otherwise, <c>false</c></param>
+		/// <param name="showIndeterminate"><c>true</c> to show text that is not a bool, including null and empty text, as the indeterminate state; <c>false</c> to leave the control unchanged</param>
+		/// <exception cref="System.ArgumentNullException">If <paramref name="box"/> is null.</exception>
+		public CheckBoxStringAdapter(CheckBox box, bool ignoreUncheckedState, bool showIndeterminate)
 		{
 			if (box == null)
 			{
 				throw new ArgumentNullException("box");
 			}
 			_ignoreUncheckedState = ignoreUncheckedState;
+			_showIndeterminate = showIndeterminate;
 			_box = box;
 
 			_box.CheckedChanged += OnCheckedChanged;
@@ -109,14 +123,42 @@
 				return;
 			}
 
+			// The indeterminate state only displays the text, it must not replace it.
+			if (_showIndeterminate && _box.CheckState == CheckState.Indeterminate)
+			{
+				return;
+			}
+
 			// Sends "True" or "False", the forms bool.TryParse accepts back.
 			OnContentChanged(_box.Checked.ToString());
 		}
 
+		private static CheckState ToCheckState(string value)
+		{
+			bool b;
+			if (!bool.TryParse(value, out b))
+			{
+				return CheckState.Indeterminate;
+			}
+
+			return b ? CheckState.Checked : CheckState.Unchecked;
+		}
+
 		protected override void SetValueImpl(string value)
 		{
+			if (_showIndeterminate)
+			{
+				// Checked is also true for an indeterminate box, so the whole state is compared.
+				CheckState state = ToCheckState(value);
+				if (_box.CheckState != state)
+				{
+					_box.CheckState = state;
+				}
+				return;
+			}
+
 			bool b;
-			// Text that is not a bool leaves the box unchanged.
+			// In this mode text that is not a bool leaves the box unchanged.
 			if (bool.TryParse(value, out b))
 			{
 				if (_box.Checked != b)
